On compatibility level 15, the check for whether a URL is a subsite or the root of a site collection leans on the parent web. It reads the parent's title and treats any exception as "this is the root web". A subsite whose parent the account cannot read is therefore reported as a site collection. A timeout or authentication error gives the same answer. The 2010 path and the public entry point both default to "site" on failure.

The 2013 check should classify a web by the web itself, as the 2010 check does, and report failures the same way.

Today `isSiteUrl2013` loads `w => w.ParentWeb` for the context's web and then logs `web.ParentWeb.Title`. If that succeeds, the web is called a site and the method returns true. If anything throws, the catch logs the exception and returns false. The design expects a root web to have no parent, so reading the title throws and the method lands in the catch. The exception is the signal for "root web".

That signal is not specific. The same catch takes every other failure: network errors, bad credentials, throttling, and access denied on the parent web. The last one is the serious case. Reading the parent probably needs read access to the parent. An account may be granted rights only on a subsite, for example `/sites/hr/team`, without rights on `/sites/hr`. For that account the load of `ParentWeb` or the read of its title fails, and the method returns false. The caller is then told the URL is a site collection when it is plainly a subsite.

The failure direction also disagrees with the rest of this group. `isSiteUrl` starts with `isSite=true` and returns it from its own catch. `isSiteUrl2010` returns true from its catch, and its comment says so in contrast to the 2013 check. For the same kind of failure, a level-14 URL is called a site and a level-15 URL is called a site collection. A caller that branches on the result cannot rely on either answer when something goes wrong.

The 2010 check already has a sound test. It loads `Site.ServerRelativeUrl` and `Web.ServerRelativeUrl` and calls the web the root when the two are equal. That reads only the site collection and the web the context points at, so it needs no access above the web. `Site.ServerRelativeUrl` is still available in the level-15 object model, so nothing forces the 2013 path to differ. I will make the 2013 check use the same comparison and return true from its catch, matching the other two.

I considered keeping the parent-web approach and checking for a null parent instead of relying on the exception. That still requires loading the parent, so the access-denied case remains. It also depends on how the client library represents a missing parent, which I would rather not rely on. The URL comparison asks only the question we care about: is this web the root of its site collection?

I also considered moving the comparison into a shared helper for both versions. The 2010 method works and its round trips and log lines are fine as they are, so I leave its logic alone. In the 2013 method I queue both loads before a single `ExecuteQuery`, which saves a round trip at no cost. I keep the same log texts as the 2010 path so the log reads the same for both levels. The comparison stays a plain `Equals`, exactly as in 2010. Both strings come from the same server, so the root web returns the same text for both.

Two examples show the difference. First, a context at `https://host/sites/hr/team` where the account cannot read `/sites/hr`. Today the parent read probably fails and the method returns false, so the subsite is reported as a site collection. With the comparison, the site URL is `/sites/hr` and the web URL is `/sites/hr/team`. They differ, so the method returns true. Second, a context at `https://host/sites/hr` itself. Today the parent read throws and the result is false. Under the new lines both URLs are `/sites/hr`, `isSite` becomes false, and the result is still false. The root case keeps its answer; only the subsite and failure cases change.

A failed connection on a level-15 URL goes from false to true. A caller notices this, and it is intended: it now matches `isSiteUrl2010` and the default in `isSiteUrl`. The initial `isSite` in the 2013 method becomes true as well, so every path of the method agrees. The method signature, the name and the `ClientContext` argument stay as they are, so `isSiteUrl` calls it unchanged.

Three comments need mending. The summary on `isSiteUrl2013` describes the parent-title trick and the false-on-failure rule, and both become untrue. The 2010 summary says "Unlike the 2013 check, a failure here gives true", which becomes wrong and should say the two agree. The `isSiteUrl` summary is still correct. Since both version checks now fail towards true, I will add a sentence saying that a failure inside either level's check also yields true.

Tests should cover three cases on level 15. A root-web context must return false. A subsite context must return true even when the account has no rights on the parent web. A context whose query throws, for example an unreachable host, must return true and log the exception under the `isSiteUrl2013` prefix. The level-14 path should keep returning exactly what it returns today.

@@ -331,7 +331,8 @@
 
         /// <summary>
         /// Only "14" and "15" are checked. Any other level, or any exception including a null
-        /// compatibilityLevel, yields true.
+        /// compatibilityLevel, yields true. A failure inside the check for either level also
+        /// yields true.
         /// </summary>
         public static Boolean isSiteUrl(string SiteCollectionUrl, String userName, String password, String compatibilityLevel)
         {
@@ -360,26 +361,36 @@
         }
 
         /// <summary>
-        /// A root web has no parent, so reading the parent's Title fails. The catch turns that, and
-        /// any other failure, into false.
+        /// Equal server-relative URLs of the site collection and of the web mean the context
+        /// points at the root web, which gives false. The parent web is never read, so a subsite
+        /// whose parent the account cannot open is still recognised. Any failure gives true, as
+        /// in the 2010 check.
         /// </summary>
         public static Boolean isSiteUrl2013(ClientContext c)
         { 
         
-            bool isSite=false;
+            bool isSite=true;
             try
             {
                 SPMP.log("In isSiteUrl2013 method");
+                Microsoft.SharePoint.Client.Site site = c.Site;
                 Microsoft.SharePoint.Client.Web web = c.Web;
-                c.Load(web, w => w.ParentWeb );
+                // Both URLs come back in one round trip. Only the site collection and the web
+                // itself are read, so no access to a parent web is needed.
+                c.Load(site, s => s.ServerRelativeUrl);
+                c.Load(web, w => w.ServerRelativeUrl);
                 c.ExecuteQuery();
-                SPMP.log("Parent web is: " + web.ParentWeb.Title);
-                isSite=true;
+                SPMP.log("ServerRelativeUrl of SiteCollection is: " + site.ServerRelativeUrl);
+                SPMP.log("ServerRelativeUrl of Site is: " + web.ServerRelativeUrl);
+                if (site.ServerRelativeUrl.Equals(web.ServerRelativeUrl))
+                {
+                        isSite=false;
+                }
             }
             catch (Exception e)
             {
                 SPMP.log("isSiteUrl2013 Exception: " + e); 
-                return false;
+                return true;
             }
             return isSite;
         }
@@ -387,7 +398,7 @@
 
         /// <summary>
         /// Equal server-relative URLs mean the context points at the root web, which gives false.
-        /// Unlike the 2013 check, a failure here gives true.
+        /// As in the 2013 check, a failure here gives true.
         /// </summary>
         public static Boolean isSiteUrl2010(ClientContext c)
         {
